An in-context WCDMA pilot scan can contribute no Ec/Io values at all: it has no entries, every entry is invalid, or its valid entries hold no items. Today such a scan still produces an ordinary aggregated result, only with nothing in it, so a consumer cannot tell "measured" from "nothing usable was measured". Such a scan should instead produce a single out-of-context result stamped with the scan's own UTC time. Scans that contribute at least one value must keep their present result, entry and item positions included, and out-of-context scans must behave as they do now.

The scan handler makes its decision on one thing only, the InContext flag of the scan. It resets, and if the flag is set it walks the entries, adds the values of the valid ones, and then calls CreateInformationElement regardless of what the walk did. The comment above that call says so openly: one result per scan, emitted even when no value was added. The flag therefore stands in for a question it does not answer, namely whether the scan gave this composer anything to report.

Three shapes of scan slip through that gap. The scan may be in context with an empty Value, so the outer loop never runs. It may have entries that all fail the Valid test, so the inner loop never runs. Or an entry may be valid while its Items is empty, in which case the inner loop starts and ends at once. In all three the sequence is Reset followed directly by CreateInformationElement, with no AddValue between them. What the base composer puts into such a result still has to be checked, but it is given no value from this scan, so the result probably reads as in context and blank.

The file already has a way of saying that there is nothing to report: CreateOutOfContext with the scan's time, used when the flag is clear. I want the empty scan to take that same route. Emitting nothing at all is the other obvious choice, but I reject it, because the previous result would probably stay current for consumers and a stale value is worse than a blank one. It would also break the rule of one result per scan, which is worth keeping.

To decide, the handler has to know whether anything was added. Counting valid entries is tempting, since the Valid test is right there, but it gives the wrong answer for a valid entry without items. So I count the values themselves. The inner loop moves into a small private method, AddEntryValues, which adds one entry's values and returns how many it added, and the handler sums those returns in addedCount. The method counts as it adds instead of returning Items.Count, so the number always describes the calls that were really made.

For the ending I prefer a single out-of-context call shared by both causes over a second copy nested inside the in-context branch. When addedCount is above zero the handler creates the normal result and returns. Anything else falls out of the branch and reaches CreateOutOfContext, which no longer needs its else. The return is essential here: without it a good scan would be followed at once by an out-of-context result with the same time, which is the worst mistake this shape allows.

Take a scan in context with three entries, where entry 0 is valid with two items, entry 1 is invalid and entry 2 is valid with one item. The present lines call AddValue at (0, 0), (0, 1) and (2, 0), then CreateInformationElement once. The new lines make the same calls in the same order, since the entry index is passed to the helper unchanged and the gap at 1 remains. The two returns are 2 and 1, addedCount ends at 3, and the handler returns after creating the result. Now take a scan in context with two entries, both invalid. At present there is no AddValue and CreateInformationElement is still called with the scan's time. Under the new lines addedCount stays 0 and CreateOutOfContext receives that same time instead.

Reset keeps its place ahead of everything, so the empty scan is cleared before its out-of-context result just as an out-of-context scan is today. Its comment speaks only of the latter, so I widen it. The header comment also needs correcting, because it describes an unconditional finish and lists only two causes for an out-of-context result.

I deliberately do not judge the values. An item whose AggregatedEcIo is odd in some way still counts as added, because the present code passes it on with no check beyond the entry's Valid flag, and deciding which readings are believable is a separate question. The visible difference is thus confined to scans that add nothing. A consumer that counts in-context results will see fewer of them when the scanner finds no pilots, and that is the intent.

Tests should pin down the three empty shapes separately, each expecting exactly one out-of-context result at the scan's time and no ordinary one. The valid entry with no items matters most, as it separates counting values from counting entries. Beside those I want the three-entry scan above, checking positions and that no out-of-context result follows, and a scan with the flag clear, which should still give one out-of-context result even if its entries hold values.

@@ -1,10 +1,12 @@
 /*
- * Produces an aggregated Ec/Io result from each WCDMA pilot scan, and produces an out-of-context
- * result on an equipment disconnect or an out-of-context scan. Both notifications are offered to
+ * Produces an aggregated Ec/Io result from each in-context WCDMA pilot scan that yields a value, and
+ * produces an out-of-context result on an equipment disconnect, an out-of-context scan or an
+ * in-context scan that yields no value. Both notifications are offered to
  * OnActivate's choice, and each is handed to the receiver whose identity predicate it matches. For
  * an in-context scan the handler clears with Reset, passes every item's AggregatedEcIo of each
  * valid entry to AddValue at its (entry, item) position, and finishes with one
- * CreateInformationElement call stamped with the scan's UTC time.
+ * CreateInformationElement call, or one CreateOutOfContext call when nothing was added. Either is
+ * stamped with the scan's UTC time.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -50,12 +52,15 @@
         // OnWcdmaPilotScan(NORRIRA 17 execution modules for NORRIRA Mobile:WcdmaScannedAggregatedEcIoComposer)
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
-            // Called before InContext is tested, so an out-of-context scan is also reset before
-            // CreateOutOfContext.
+            // Called before InContext is tested, so every scan that ends in CreateOutOfContext,
+            // whether out of context or without values, is also reset first.
             this.Reset();
 
             if (ie.InContext)
             {
+                // Counts values rather than valid entries, as a valid entry may hold no items.
+                int addedCount = 0;
+
                 for (int i = 0; i < ie.Value.Count; i++)
                 {
                     WcdmaPilotScanData scanData = ie.Value[i];
@@ -64,21 +69,37 @@
                     // entries 0 and 2 are added while invalid entry 1 is not.
                     if (scanData.Valid)
                     {
-                        for (int j = 0; j < scanData.Items.Count; j++)
-                        {
-                            EcIo value = scanData.Items[j].AggregatedEcIo;
-                            // The EcIo value is passed as read, with no check on the item beyond
-                            // its entry's Valid flag.
-                            this.AddValue(i, j, value);
-                        }
+                        addedCount += this.AddEntryValues(i, scanData);
                     }
                 }
 
-                // One result per scan, emitted even when no value was added.
-                this.CreateInformationElement(ie.UtcTime);
+                if (addedCount > 0)
+                {
+                    // One result per scan, so the out-of-context result below must not follow.
+                    this.CreateInformationElement(ie.UtcTime);
+                    return;
+                }
             }
 
-            else this.CreateOutOfContext(ie.UtcTime);
+            // Reached by an out-of-context scan and by an in-context scan that added no value.
+            this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        // Adds the AggregatedEcIo of every item of one valid entry and returns how many were added.
+        private int AddEntryValues(int entryIndex, WcdmaPilotScanData scanData)
+        {
+            int addedCount = 0;
+
+            for (int j = 0; j < scanData.Items.Count; j++)
+            {
+                EcIo value = scanData.Items[j].AggregatedEcIo;
+                // The EcIo value is passed as read, with no check on the item beyond its entry's
+                // Valid flag.
+                this.AddValue(entryIndex, j, value);
+                addedCount++;
+            }
+
+            return addedCount;
         }
     }
 }
